The detector locks onto one controller slot, chosen up front with SetControllerDevice. If the player picks up a different pad, that pad's input is ignored. The selected device, the Xbox/PS4 type and the events all stay on the old pad. The handler for InControl's active-device change exists but does nothing.

I want an opt-in mode, settable from Lua and the inspector as FollowActiveController, in which the selected controller follows whichever pad the player last used. It should also recover a pad when the followed one is unplugged. Callers should be able to read which slot is selected now. With the mode off, behaviour stays exactly as it is.

Today the selected controller is fixed by an index. SetControllerDevice walks InputManager.Devices, counts only devices of class Controller, and stores the matching one in nextInputDevice. It also assigns it to controllerDetector.Device, so the single action only listens to that pad. Attach and detach re-run the same index. CheckController then returns early unless InControl's active device is the committed JoystickDevice. CheckController's comment says plainly that input from another pad changes nothing. InputManager_OnActiveDeviceChanged is subscribed in Awake and removed in OnDestroy, but its body is empty.

The result is that on a machine with two pads, the player can only drive the UI's device type with the pad at the chosen slot. Take devices [PadA (Xbox One style), PadB (PS4 style)] with slot 0 selected. The player presses a button on PadB. InControl makes PadB the active device and the empty handler ignores it. The action set is bound to PadA, so LastInputType does not move. Even if it did, CheckController would bail because JoystickDevice is PadA and the active device is PadB. curDeviceType stays whatever it was, and JoystickDevice stays PadA. UI prompts keep showing Xbox glyphs while the player holds a PS4 pad.

I don't want to change the default. JoystickControlUIManager and the UI tests rely on the current sequence of events and on the slot semantics. A new opt-in flag, exposed as a public property FollowActiveController, keeps every existing caller identical. When it is false, every new branch is skipped. The property carries ShowInInspector like IsActive, and because the class is LuaCallCSharp, Lua can set it. When the setter turns the mode on, it immediately adopts InControl's current active device if that is a controller. Without that, the first switch would wait for the next active-device change.

The core pieces are two helpers. GetControllerIndex maps a device back to its slot, using the same counting rule as SetControllerDevice: only Controller-class devices count, in InputManager.Devices order. It returns -1 for null, for non-controllers and for devices no longer in the list. FollowDevice uses that index to call SetControllerDevice and reports whether the selection moved. The selection itself therefore still goes through the one existing path. joystickDeviceIndex, nextInputDevice and controllerDetector.Device stay in step, and JoystickDevice still changes only in Update, so OnJoystickDeviceChanged still fires from one place.

I considered setting controllerDetector.Device to null in follow mode so the action listens to whatever is active. I reject that because it would decouple the action from the selected slot. It would also make JoystickDevice and the pad whose input counts disagree. Moving the slot keeps the existing model where the action set listens to the selected pad, and only changes who picks the slot.

InputManager_OnActiveDeviceChanged gets a body: if following, call FollowDevice with the new active device. One subtlety remains. If the last input was already device input (from PadA), pressing a button on PadB does not change LastInputType, because it stays DeviceBindingSource. ControllerDetector_OnLastInputTypeChanged therefore never runs, and the PS4/Xbox distinction would go stale. So when FollowDevice actually switched and controllerDetector.LastInputType is DeviceBindingSource, the handler calls CheckController directly. If the last input was keyboard, the pad's input will flip LastInputType once it reaches the rebound action set, probably in the same or the next frame, and the existing callback handles it.

CheckController needs a matching relaxation. After a switch, the committed JoystickDevice is still the old pad until Update runs, while the active device is already the new one. In follow mode the check therefore also accepts the active device when it equals the pending nextInputDevice. Without follow mode the added clause is false, so the early return behaves as before. I update its comment, which currently says input from another pad changes nothing; that is no longer always true.

With the same example and follow mode on, PadB becoming active gives GetControllerIndex(PadB) = 1. SetControllerDevice(1) sets nextInputDevice = PadB and controllerDetector.Device = PadB. If LastInputType was DeviceBindingSource, CheckController passes the relaxed check and IsPs4Joystick is true, so Ps4Joystick becomes pending. On the next Update, OnDeviceChanged(Ps4Joystick) and OnJoystickDeviceChanged(PadB) each fire once. CurrentInputDeviceClass still folds that to Joystick. Pressing a PadA button afterwards moves the slot back to 0 the same way.

Detach needs attention in follow mode. With [PadA, PadB] and slot 1 selected, unplugging PadB leaves JoystickCount at 1. SetControllerDevice(1) finds no second controller and leaves null, which today is simply delivered to listeners. When following, an empty slot while a controller remains is the wrong outcome. After the usual re-pick, if nextInputDevice is null and JoystickCount is above zero, I first try to follow InputManager.ActiveDevice. GetControllerIndex rejects it safely if it is the removed pad and no longer listed. Failing that, I select slot JoystickCount - 1, the last remaining controller, here PadA at slot 0. Without follow mode the detach path is unchanged.

Awake also has to honour a flag set before it ran. The setter only acts once controllerDetector exists, since SetControllerDevice writes to it and the header says Awake must run first. After Awake's own SetControllerDevice(joystickDeviceIndex), a set flag makes it follow the active device. Attach keeps its current behaviour in both modes. A newly attached pad becomes selected in follow mode only when the player uses it, which is the point of following activity rather than plug order.

Because the slot can now move without the caller asking, callers need a way to read it. A read-only JoystickDeviceIndex exposes the stored joystickDeviceIndex. It reflects the requested slot, which SetControllerDevice writes immediately, and it is not tied to the committed JoystickDevice. I document that difference so Lua code showing a player number knows JoystickDevice lags by an Update.

FollowDevice returns false without reselecting when the device is null, already pending, or not a listed controller. So repeated active-device notifications for the same pad do nothing, and a keyboard-class or unknown device never clears the selection. An explicit SetControllerDevice call still works in follow mode. The next input from another pad may override it, and the property comment says so.

Tests should pin several things. With follow off, input from a second pad leaves JoystickDevice and the event sequence untouched. With follow on, an active-device change to PadB yields JoystickDeviceIndex 1 straight away. The next Update delivers Ps4Joystick and PadB exactly once. Unplugging the followed pad falls back to the remaining pad rather than null. Turning the flag on with a controller already active selects it immediately.

@@ -2,7 +2,9 @@
  * Tracks which kind of input the player is using (mouse and keyboard, Xbox pad, PS4 pad or touch)
  * and which controller slot is selected, and raises events when either changes. InControl
  * callbacks (last input type on a private action set, device attach and detach) and the touch
- * check only write the pending values nextDeviceType and nextInputDevice. Update commits them into
+ * check only write the pending values nextDeviceType and nextInputDevice. With FollowActiveController
+ * on, a change of InControl's active device to another controller also moves the selected slot to
+ * that pad, again only through the pending values. Update commits them into
  * curDeviceType and JoystickDevice and is the only place the two events are raised. Awake creates
  * the ControllerDetector, so it must run before InitDeviceType, SetControllerDevice or the binding
  * methods. Keys added through AddBinding become bindings of the detector's single action, and
@@ -123,8 +125,37 @@
 		}
 	}
 
+    /// <summary>
+    /// When true, the selected controller slot follows the pad the player last used: whenever
+    /// InControl's active device becomes another controller, that controller is selected. When
+    /// false (the default), the slot stays where SetControllerDevice put it and input from other
+    /// pads is ignored. Turning it on adopts the current active device at once if it is a
+    /// controller. An explicit SetControllerDevice call still works, but the next input from
+    /// another pad may move the slot again.
+    /// </summary>
+    [Sirenix.OdinInspector.ShowInInspector]
+    public bool FollowActiveController
+    {
+        get
+        {
+            return followActiveController;
+        }
+        set
+        {
+            followActiveController = value;
+            // Before Awake there is no detector yet; Awake applies the flag itself.
+            if (followActiveController && controllerDetector != null)
+            {
+                FollowDevice(InputManager.ActiveDevice);
+            }
+        }
+    }
+
+	bool followActiveController = false;
+
 	/// <summary>
-	/// Stored so that attach and detach can re-pick the controller at the same slot.
+	/// Stored so that attach and detach can re-pick the controller at the same slot. In follow
+	/// mode it also changes whenever another controller becomes active.
 	/// </summary>
 	int joystickDeviceIndex = 0;
 	InputDevice nextInputDevice;
@@ -134,6 +165,12 @@
     /// </summary>
     public int JoystickCount { get; private set; }
     public InputDevice JoystickDevice { get; private set; }
+
+    /// <summary>
+    /// The controller slot currently asked for. It changes as soon as SetControllerDevice runs or
+    /// follow mode switches pads, while JoystickDevice only catches up on the next Update.
+    /// </summary>
+    public int JoystickDeviceIndex => joystickDeviceIndex;
     ControllerDetector controllerDetector;
     InputDeviceType nextDeviceType;
     public event Action<InputDeviceType> OnDeviceChanged;
@@ -303,6 +340,57 @@
 	}
 
     /// <summary>
+    /// Returns the slot of the given device, counting only devices of class Controller in the same
+    /// order as SetControllerDevice, or -1 if the device is null, not a controller or no longer in
+    /// InputManager.Devices.
+    /// </summary>
+    static int GetControllerIndex(InputDevice device)
+    {
+        if (device == null || device.DeviceClass != InputDeviceClass.Controller)
+        {
+            return -1;
+        }
+
+        var deviceIndex = 0;
+        for (var i = 0; i < InputManager.Devices.Count; i++)
+        {
+            var candidate = InputManager.Devices[i];
+            if (candidate.DeviceClass != InputDeviceClass.Controller)
+            {
+                continue;
+            }
+
+            if (candidate == device)
+            {
+                return deviceIndex;
+            }
+            deviceIndex++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the slot that holds the given controller and returns true if the selection moved.
+    /// Null, the pad already pending, non-controllers and unlisted devices leave it alone.
+    /// </summary>
+    bool FollowDevice(InputDevice device)
+    {
+        if (device == null || device == nextInputDevice)
+        {
+            return false;
+        }
+
+        var index = GetControllerIndex(device);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        SetControllerDevice(index);
+        return true;
+    }
+
+    /// <summary>
     /// The detector is created and initialised first, because InitDeviceType and
     /// SetControllerDevice below both use it.
     /// </summary>
@@ -333,6 +421,10 @@
         }
 
 		SetControllerDevice(joystickDeviceIndex);
+        if (followActiveController)
+        {
+            FollowDevice(InputManager.ActiveDevice);
+        }
     }
 
     /// <summary>
@@ -348,12 +440,24 @@
         }
     }
 
+    /// <summary>
+    /// Re-picks the stored slot. In follow mode an emptied slot is not kept while a controller
+    /// remains: the active device is taken if it is a listed controller, otherwise the last
+    /// remaining controller.
+    /// </summary>
     private void InputManager_OnDeviceDetached(InputDevice device)
     {
         if (device.DeviceClass == InputDeviceClass.Controller)
         {
 			JoystickCount--;
 			SetControllerDevice(joystickDeviceIndex);
+			if (followActiveController && nextInputDevice == null && JoystickCount > 0)
+			{
+				if (!FollowDevice(InputManager.ActiveDevice))
+				{
+					SetControllerDevice(JoystickCount - 1);
+				}
+			}
         }
     }
 
@@ -372,18 +476,33 @@
         CheckController();
     }
 
+    /// <summary>
+    /// In follow mode, a controller that becomes InControl's active device takes over the selected
+    /// slot. If the last input was already device input, LastInputType does not change again, so
+    /// the new pad's style is checked here instead.
+    /// </summary>
     private void InputManager_OnActiveDeviceChanged(InputDevice obj)
     {
-    }
-
-    /// <summary>
-    /// Reacts only when InControl's active device is the committed JoystickDevice, so input from
-    /// another pad changes nothing. Pads that are neither Xbox nor PS4 style also leave the pending
-    /// type as it was.
+        if (!followActiveController)
+        {
+            return;
+        }
+
+        if (FollowDevice(obj) && controllerDetector.LastInputType == BindingSourceType.DeviceBindingSource)
+        {
+            CheckController();
+        }
+    }
+
+    /// <summary>
+    /// Reacts only when InControl's active device is the committed JoystickDevice, or in follow
+    /// mode the pending one, so without follow mode input from another pad changes nothing. Pads
+    /// that are neither Xbox nor PS4 style also leave the pending type as it was.
     /// </summary>
     void CheckController()
     {
-        if (JoystickDevice != InputManager.ActiveDevice)
+        if (JoystickDevice != InputManager.ActiveDevice
+            && !(followActiveController && nextInputDevice == InputManager.ActiveDevice))
         {
             return;
         }
